The rhombus fills in the circle picture depend on seed points placed exactly one pixel above and one pixel below the horizontal diagonal. If that line is ever drawn wider than one pixel, or with smoothed edges that touch the neighbouring rows, a seed lands on the line itself. The fill then recolours the wrong region instead of the triangle. The seed coordinates are also typed in by hand, apart from the vertex coordinates, so moving a vertex can silently leave a seed outside its triangle. Each seed should sit well inside its triangle and move with the vertices. The picture should look the same as it does today.

DrawScene builds the rhombus from the horizontal segment (150,200)–(450,200) and four slanted segments to the apexes (300,300) and (300,100). It fills the lower half with FloodFill at (400,201) and the upper half at (400,199). Both seeds are correct for a one-pixel pen. The comments even say so: the seed sits "one pixel below" and "one pixel above" the y=200 line. That margin is the weakness. FloodFill takes its region from the colour of the seed pixel. If the y=200 line covers row 199 or 201, the seed pixel is part of the line. The fill then spreads along the line and its neighbours instead of through the triangle, and the triangle stays white. A thicker pen or smoothed line edges would both cover those rows.

The second weakness is that the triangle vertices appear as bare literals in five Line calls, and the seeds are separate literals worked out by hand. Nothing ties them together. If someone moves the apex or the diagonal ends, the seeds stay where they are.

My fix puts each seed at the centroid of its triangle and computes it from the same named values that the Line calls use. The centroid is the natural choice because it is the point farthest from the edges that is still easy to state. It lies a third of each altitude away from the matching side. In the lower triangle the altitude onto the horizontal side is 100, so the seed is about 33 pixels from the y=200 line instead of 1. The altitude onto each slanted side is roughly 166, so the seed is about 55 pixels from those sides. I also considered moving the old seeds a few pixels farther from the line, to something like (400,205). That only widens the margin a little, keeps the hand-computed numbers and does nothing about the coupling to the vertices. So I rejected it.

For the values, I name the two ends of the horizontal diagonal, its y coordinate, the apex x and the half height of the rhombus as private constants on CirclePicture. The lower apex is DiagY+HalfHeight and the upper apex is DiagY-HalfHeight. The values are 150, 450, 200, 300 and 100, so every Line call draws exactly the segment it draws today. A small helper, Centroid, averages three coordinates with integer division. I call it once per axis instead of writing the sums inline twice. I leave the circles and their centre seeds alone, because a circle's centre is already as far from its outline as a point can be. The existing comment about the horizontal line running from 150 to 450 stays true.

Worked values: the lower seed moves from (400,201) to ((150+450+300)/3, (200+200+300)/3) = (300,233). At x=300 the lower triangle runs from y=200 down to the apex at y=300, so 233 is inside. The upper seed moves from (400,199) to ((150+450+300)/3, (200+200+100)/3) = (300,166). The integer division truncates 166.67, and 166 lies between the apex at 100 and the diagonal at 200. With today's one-pixel pen both old and new seeds are white pixels inside the same closed region, so the green and blue areas come out identical.

The drawing order has to stay as it is. The lower fill still comes after its three sides and before the upper slanted lines, and the upper fill comes last. I keep the warning comment about green leaking into the window and rewrite the two seed comments, which would otherwise still claim the seeds are one pixel off the line.

One edge case is a vertex x-coordinate sum that is not divisible by three. The truncation moves the seed by less than one pixel, which is negligible against a margin of more than 30 pixels. A degenerate rhombus with HalfHeight near zero would leave no interior at all, and that applies to the old seeds just as much.

A test, probably by reading back pixel colours after DrawScene, should check that (300,233) is lime and (300,166) is blue. It should also check that the y=200 row between 150 and 450 keeps the line colour, and that a point outside the rhombus, such as (300,50), is still unfilled.

@@ -28,6 +28,19 @@
     /// </summary>
     public static bool initialized;
     
+    /// <summary>
+    /// Ends of the horizontal diagonal of the rhombus: the right edge of the left circle and the
+    /// left edge of the right circle.
+    /// </summary>
+    const int DiagLeftX = 150;
+    const int DiagRightX = 450;
+    const int DiagY = 200;
+    /// <summary>
+    /// X of both rhombus apexes, and their distance above and below the horizontal diagonal.
+    /// </summary>
+    const int ApexX = 300;
+    const int HalfHeight = 100;
+    
     public static void Shutdown()
     {
     }
@@ -41,18 +54,19 @@
       GraphABC.GraphABC.FloodFill(500,200,GraphABC.GraphABC.clYellow);
       // Runs from the left circle's right edge (100+50=150) to the right circle's left edge
       // (500-50=450).
-      GraphABC.GraphABC.Line(150,200,450,200);
-      GraphABC.GraphABC.Line(150,200,300,300);
-      GraphABC.GraphABC.Line(450,200,300,300);
-      // The seed sits one pixel below the y=200 line, inside the lower triangle. The fill must
-      // come after all three of its sides are drawn, or the green leaks into the rest of the
-      // window.
-      GraphABC.GraphABC.FloodFill(400,201,GraphABC.GraphABC.clLime);
-      GraphABC.GraphABC.Line(150,200,300,100);
-      GraphABC.GraphABC.Line(450,200,300,100);
-      // One pixel above the y=200 line, inside the upper triangle closed by the two lines just
-      // drawn.
-      GraphABC.GraphABC.FloodFill(400,199,GraphABC.GraphABC.clBlue);
+      GraphABC.GraphABC.Line(DiagLeftX,DiagY,DiagRightX,DiagY);
+      GraphABC.GraphABC.Line(DiagLeftX,DiagY,ApexX,DiagY+HalfHeight);
+      GraphABC.GraphABC.Line(DiagRightX,DiagY,ApexX,DiagY+HalfHeight);
+      // The seed is the centroid of the lower triangle, (300,233), a third of each altitude away
+      // from the matching side (about 33 pixels from the y=200 line), so a wider or smoothed line
+      // cannot cover it. The fill must come after all three of its sides are drawn, or the green
+      // leaks into the rest of the window.
+      GraphABC.GraphABC.FloodFill(Centroid(DiagLeftX,DiagRightX,ApexX),Centroid(DiagY,DiagY,DiagY+HalfHeight),GraphABC.GraphABC.clLime);
+      GraphABC.GraphABC.Line(DiagLeftX,DiagY,ApexX,DiagY-HalfHeight);
+      GraphABC.GraphABC.Line(DiagRightX,DiagY,ApexX,DiagY-HalfHeight);
+      // The centroid of the upper triangle, (300,166), closed by the y=200 line and the two lines
+      // just drawn.
+      GraphABC.GraphABC.FloodFill(Centroid(DiagLeftX,DiagRightX,ApexX),Centroid(DiagY,DiagY,DiagY-HalfHeight),GraphABC.GraphABC.clBlue);
     }
     
     public static void InitializeModules()
@@ -72,6 +86,14 @@
     public static void Prepare()
     {
     }
+    
+    /// <summary>
+    /// One coordinate of the centroid of a triangle, truncated to a whole pixel.
+    /// </summary>
+    static int Centroid(int a, int b, int c)
+    {
+      return (a + b + c) / 3;
+    }
   }
   
   public class ProgramModuleAttribute : System.Attribute
